The count sheet line list spells out the same housekeeping again and again. Copying from another list, fetching and saving each switch change notifications off at the top and back on at the bottom by hand. The before-save hook, the after-save hook and the version reset each carry the same loop over the lines. Anyone who adds a bulk operation has to remember both halves of the switch. Please have each of these patterns stated once, so that every method shows only its own work. Behaviour must stay exactly as it is, including order, notifications and what happens when an operation fails.

Two patterns repeat in this class. The first is a bracket around bulk work: CloneFrom, Fetch and Update each set RaiseListChangedEvents to false as their first statement and to true as their last. The second is a plain walk over the lines that calls one method on each, which is the whole body of GenDoBeforeSave, GenDoAfterSave and ResetVersion.

The bracket is the one that matters more. Its two halves sit at opposite ends of a method, with the real work between them, and nothing ties them together. In CloneFrom there are two loops between the halves, in Update there is a delete pass and a save pass. Someone who adds an early return, or writes a fourth bulk method from one of these, can easily lose the closing half. The list would then go quiet, with no error to point at the cause.

That silence would be felt outside the class. The parent sheet subscribes a handler to this list's ListChanged event, so a list that stops raising events also stops telling its sheet about edits. The present three methods do restore the flag when they finish normally, so there is no fault to mend on that path. The aim is to make the pairing hard to get wrong and the methods easier to read.

I want one private method that takes the bulk work as an Action, turns the events off, runs the work and turns the events on. Each of the three methods then passes its existing body as a lambda. The statements inside keep their order and their explanatory comments, because those comments describe the work itself: why the lines are copied before removal, why the list is cleared first, why DeletedList is emptied after the deletes.

A disposable scope used with a using statement is the obvious alternative. I prefer not to take it, because a using statement always runs its closing half, even when the body throws. Today an exception in the middle of CloneFrom, Fetch or Update skips the last assignment, and the events stay off. Restoring them in that case may well be desirable, but it is a change in behaviour and the task rules that out. The same reasoning keeps a try/finally out of the new method.

Since that failure behaviour is easy to overlook, I state it in the summary of the new method. Once the switch lives in one place, deciding later to restore events after a failure touches a single method instead of three. That decision deserves its own look at what a half-finished save should announce to the sheet.

Another small point is what value to restore. Remembering the previous flag and putting it back would be the usual form for a reusable helper, yet the present code always ends with true, whatever the flag was on entry. If a caller had already turned events off and then called Fetch, it would find them on afterwards. I keep that, so the new method assigns true and does not save the old value.

For the walks, a second private method takes an Action on a CountSheetLine and applies it to every line in list order. GenDoBeforeSave, GenDoAfterSave and ResetVersion become one statement each, naming only the call that sets them apart. It enumerates the list directly, as the three loops do now, so an action that adds or removes lines would break the enumeration just as it would today. The summary says so.

I leave the remaining loops as ordinary foreach statements. In CloneFrom the first walks a copy, since it removes from the list as it goes, and the second walks the source and not this list. In Update one walks DeletedList and the other chooses between Insert and Update per line. Pushing these through the walking method would stack lambdas inside the bulk lambda and gain nothing.

Take CloneFrom on a list holding lines A and B, with a source holding X, Y and Z. Under the present lines the events go off, A and B are removed, three new children are filled from X, Y and Z and added in that order, and the events go on. Under the new lines the same sequence runs, with the two flag assignments made by the shared method. The list ends with three lines and RaiseListChangedEvents is true in both cases.

Take Update with one removed line, one new line and one stored line, and suppose Insert throws for the new line. At present the delete has run, DeletedList is already empty, the exception leaves the method and RaiseListChangedEvents is still false. With the work passed as a lambda, the exception travels through the shared method before its closing assignment, so the flag is again false and DeletedList again empty. The exception itself reaches the caller unwrapped, with just an extra frame or two in its stack trace.

Captured variables need a glance. The lambdas close over source, dr, parent and cn, all ordinary parameters, neither ref nor out, so capturing them is legal. DeletedList and the list's own Remove, Add and Clear are reached through this, which a lambda inside the class may do. The delegates are used at once and never kept in a field, so nothing new takes part in serializing the list. A null source in CloneFrom still fails at the same point, after the old lines have gone.

No signature changes. GenDoBeforeSave, GenDoAfterSave, CloneFrom, ResetVersion, Fetch and Update keep their names, parameters, access and virtual modifiers, and the parent sheet goes on calling them as before. Action comes from System, and both new methods are private, so no other class can come to lean on them.

Tests should pin the behaviour down and leave the helpers alone. CloneFrom on a filled list with a ListChanged subscriber should raise nothing during the copy, leave the source's lines in source order, and raise again on a following AddNew. A call to ResetVersion on an empty list should do nothing. For Update, a test with one removed, one new and one stored line would confirm that deletes precede inserts and updates, though that probably needs a database connection. A case where the bulk work throws could record that events stay off, so that any later change there is deliberate.

@@ -74,75 +74,99 @@
       return this.GroupBy(l => new ItemAndLocation(l.ProdId, l.LocationId, l.Sublocation)).Any(g => g.Count() > 1);
     }
 
+    #region Helpers
+
+    /// <summary>
+    /// Runs an action on every line, in list order. The action must not add or remove lines.
+    /// </summary>
+    private void ForEachLine(Action<CountSheetLine> action)
+    {
+      foreach (CountSheetLine item in this)
+        action(item);
+    }
+
+    /// <summary>
+    /// Runs a bulk change with ListChanged events switched off, and switches them on after it.
+    /// If the change throws, the events stay off.
+    /// </summary>
+    private void WithoutListChangedEvents(Action change)
+    {
+      RaiseListChangedEvents = false;
+      change();
+      RaiseListChangedEvents = true;
+    }
+
+    #endregion // Helpers
+
     #region DAL
 
     internal virtual void GenDoBeforeSave(GenCountSheet parent)
     {
-      foreach (CountSheetLine item in this)
-        item.GenDoBeforeSave(parent);
+      ForEachLine(item => item.GenDoBeforeSave(parent));
     }
 
     internal virtual void GenDoAfterSave(GenCountSheet parent)
     {
-      foreach (CountSheetLine item in this)
-        item.GenDoAfterSave(parent);
+      ForEachLine(item => item.GenDoAfterSave(parent));
     }
 
     public virtual void CloneFrom(CountSheetLineList source)
     {
-      this.RaiseListChangedEvents = false;
-      // Works on a copy, because removing items while enumerating the list itself would fail. Csla
-      // moves each removed line that was already stored into DeletedList, so it is deleted on the
-      // next save.
-      var items = new List<CountSheetLine>(this);
-      foreach (var item in items)
-        Remove(item);
+      WithoutListChangedEvents(() =>
+      {
+        // Works on a copy, because removing items while enumerating the list itself would fail.
+        // Csla moves each removed line that was already stored into DeletedList, so it is deleted
+        // on the next save.
+        var items = new List<CountSheetLine>(this);
+        foreach (var item in items)
+          Remove(item);
 
-      foreach (CountSheetLine item in source)
-      {
-        CountSheetLine child = CountSheetLine.NewCountSheetLine();
-        child.CloneFrom(item);
-        Add(child);
-      }
-      this.RaiseListChangedEvents = true;
+        foreach (CountSheetLine item in source)
+        {
+          CountSheetLine child = CountSheetLine.NewCountSheetLine();
+          child.CloneFrom(item);
+          Add(child);
+        }
+      });
     }
 
     public void ResetVersion()
     {
-      foreach (CountSheetLine item in this)
-        item.ResetVersion();
+      ForEachLine(item => item.ResetVersion());
     }
 
     internal virtual void Fetch(NullableDataReader dr)
     {
-      this.RaiseListChangedEvents = false;
-      // Clears the list first, so a repeated fetch replaces the lines instead of adding to them.
-      this.Clear();
-      while (dr.Read())
+      WithoutListChangedEvents(() =>
       {
-        this.Add(CountSheetLine.GetCountSheetLine(dr));
-      }
-      this.RaiseListChangedEvents = true;
+        // Clears the list first, so a repeated fetch replaces the lines instead of adding to them.
+        this.Clear();
+        while (dr.Read())
+        {
+          this.Add(CountSheetLine.GetCountSheetLine(dr));
+        }
+      });
     }
 
     internal virtual void Update(GenCountSheet parent, SqlConnection cn)
     {
-      RaiseListChangedEvents = false;
-      foreach (var item in DeletedList)
-        item.DeleteSelf(parent, cn);
-      // Cleared after the deletes, so the same rows are not deleted again on a later save.
-      DeletedList.Clear();
+      WithoutListChangedEvents(() =>
+      {
+        foreach (var item in DeletedList)
+          item.DeleteSelf(parent, cn);
+        // Cleared after the deletes, so the same rows are not deleted again on a later save.
+        DeletedList.Clear();
 
-      foreach (var item in this)
-      {
-        // IsNew chooses between inserting and updating. A line stays new until Insert or Fetch
-        // marks it old.
-        if (item.IsNew)
-          item.Insert(parent, cn);
-        else
-          item.Update(parent, cn);
-      }
-      RaiseListChangedEvents = true;
+        foreach (var item in this)
+        {
+          // IsNew chooses between inserting and updating. A line stays new until Insert or Fetch
+          // marks it old.
+          if (item.IsNew)
+            item.Insert(parent, cn);
+          else
+            item.Update(parent, cn);
+        }
+      });
     }
 
     #endregion // DAL
